When the price detail view stays empty, nothing tells why. A request that is never sent because the view is hidden or the code has no StockData, a reply marked unusable, a reply for another code, a reply with zero rows and a reply whose body is too short for the rows it announces are all silent. Make these cases distinguishable from standard .NET trace output that support can switch on by configuration, each line naming the security shown. Requests going out should be recorded too. Output stays off by default, and what the view displays must not change.

The need comes from how quietly this view gives up. In Request, a hidden view simply returns, and a code for which StockDA.Get yields null falls past the `sd != null` check without a word. In the reply handler, an unusable reply clears the rows and a reply for another code is passed over. From the outside these look alike: a panel with no rows in it.

That makes an empty panel expensive to explain. Someone looking at it cannot tell whether the view never asked, whether the quote service answered with nothing usable, or whether an answer arrived and belonged to a different security. Each of those points at a different part of the system, and the knowledge exists only for an instant, at the branch where the decision is made.

I want the output to go through System.Diagnostics rather than through something invented here. A TraceSource is part of the platform, takes its listeners and level from the application configuration, and has a switch that is Off when nothing is configured. This matters because the view is one part among many: it should not start writing anywhere merely because it gained diagnostics. I name the source after the full type name, so there is no separate label to keep in step.

All lines go through one method, WriteTrace, which checks the switch before it formats anything and then prefixes the message with the current exchange and id. The prefix is what makes the output useful when several of these views are open, since a bare "request skipped" would not say which one skipped. The id may carry trailing zero characters, because the reply handler decodes a fixed 12 bytes as Unicode, so FormatCode trims them for the text only. The string that is compared with the current code stays as it was decoded.

For Request I place the messages at the decisions themselves. The hidden case is Verbose, because it is an expected state and the method is probably called often. The missing StockData case is a Warning, because there the view is visible and still asks for nothing. I test `sd == null` just ahead of the existing check instead of adding an else far below it, which keeps the reason next to the lookup that produced it.

Outgoing requests get a line just before the work starts, one for the minute data call and one for the price detail commands. Writing it before the call rather than after means that if the quote service throws, the last line still says what was being attempted. The price detail line picks 20007 for gzh and 90016 for everything else. That repeats the choice made a little further down, so whoever changes a command there has to change it here too; I accept this in return for one message instead of two.

For replies the code check is the interesting one. Today the 90016 branch asks `this.stockCode.Equals(exchange, stockId)` and the 20007 branch asks the same through the StockCode property. I route both through IsCurrentStock, which makes the same comparison on the field and returns the same answer, but leaves a Verbose line when the answer is no. Verbose is right because the reply topic is probably shared by every open view, so a reply for someone else is ordinary traffic rather than a fault.

Take a view that shows 600000 and receives a 90016 reply whose header carries 600036 on the same exchange. Under the present lines the condition is false and nothing remains of the event. With the new lines the condition is still false and the reply is still ignored, but at Verbose level the output contains a line prefixed with the 600000 code, saying that the reply to command 90016 was ignored and that it is for 600036. Callers that switch StockCode quickly from one security to another, as the existing tests do with 600036 and 999999, are the natural way to meet late replies like this.

The count deserves more than a bare number. Both branches read a row count from the body and then rely on that many rows being present. TraceRows compares the bytes left after the count with what the announced rows need, using the marshalled size of the row type, and warns when the body falls short. It runs before the rows are parsed, so the explanation is already written if the parsing then fails on a truncated body. It neither repairs nor rejects anything; a short reply goes on to exactly the same code as before.

For 20007 the rows are followed by a TradeSummary, so I pass that type as a tail whose size is added to the need. Consider a 20007 reply of exactly 17 bytes with a count of 0. The header takes 13 bytes and the count 4, so bodyIndex stands at 17 and no bytes are left. At present that passes this point unremarked. With the new lines there is an Information line saying the reply holds no rows, and a Warning that 0 rows plus the summary need more than the 0 bytes available. Without the tail type the second problem would go unnoticed.

There are some arithmetic edges. The 90016 count is a signed int, so it can be negative; TraceRows treats anything at or below zero as no rows and counts no row bytes for it. A very large count multiplied by the row size could overflow an int, so the product is computed as a long. In the 20007 branch a count above int.MaxValue still throws in Convert.ToInt32 before any tracing happens, and I leave that alone because it is existing behaviour.

I want tracing to cost nothing and risk nothing when it is off. TraceRows therefore receives the types rather than their sizes and returns before asking Marshal for anything if the switch does not allow warnings. Asking for the sizes at the call would do the work on every reply, and would bring a new failure point into a path that nobody has switched on. I assume the marshalled size is also the step GetObjects uses for PriceDetailItem; that is probably so, but it should be checked, since otherwise the warning could be misleading, though still harmless to the display.

Unusable replies are a Warning in both branches, written before the rows are cleared. The zero-row case is only Information, because a security that has not traded can reasonably have no rows. Someone who sets the switch to Warning sees faults, Information adds empty answers, and Verbose adds the traffic in between. One condition applies to all of it: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

A test should attach a listener to the source, set its switch to Verbose and feed replies to OnResponsed. It should pin down that an unusable reply, a reply for another code, a zero count and a truncated body each produce their own message carrying the current code, and that a well-formed reply produces no warning. It should also check that with the switch left at its default the listener receives nothing, and that StockCode and the displayed rows come out the same either way. The source is private, so the test reaches it by reflection, which the existing tests already do for GetImage.

@@ -6,9 +6,14 @@
  * Count, StartIndex, EndIndex and CurrentIndex are shared with the scroll bar Value. After each
  * data change OnDataChanged recomputes them and then Draw repaints. Index securities go through
  * RequestMinuteData instead, and they refresh when the minute-data topic is published.
+ *
+ * Diagnostics go to a TraceSource named after the full type name. It is off by default. Switched on
+ * in the application configuration, it tells why the list is empty: request skipped, reply
+ * unusable, reply for another code, no rows, or a body too short for the announced rows.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using BRITEZA.RENRILIN.AddIn;
 using BRITEZA.RENRILIN.Entity;
@@ -59,6 +64,101 @@
         }
 
         /// <summary>
+        /// Diagnostic output of this view. Without a configured level its switch is Off, so nothing
+        /// is written by default. Warning shows faults, Information adds replies without rows, and
+        /// Verbose adds requests, ignored replies and row counts.
+        /// </summary>
+        private static readonly TraceSource priceTrace = new TraceSource(typeof(PriceView).FullName);
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the code the view currently shows. The text is
+        /// formatted only when the switch lets the event type through.
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!priceTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string prefix = "[" + FormatCode(this.stockCode.Exchange, this.stockCode.StockId) + "] ";
+            priceTrace.TraceEvent(eventType, 0, prefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Text form of a code for the diagnostic output. Ids decoded from a reply can end in zero
+        /// characters, which are cut off here.
+        /// </summary>
+        /// <param name="exchange"></param>
+        /// <param name="stockId"></param>
+        private static string FormatCode(ExchangeType exchange, string stockId)
+        {
+            return exchange + ":" + (stockId == null ? null : stockId.TrimEnd('\0'));
+        }
+
+        /// <summary>
+        /// Tells whether a reply belongs to the current code, and records the ones that do not,
+        /// because the caller drops them.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="exchange"></param>
+        /// <param name="stockId"></param>
+        private bool IsCurrentStock(int command, ExchangeType exchange, string stockId)
+        {
+            if (this.stockCode.Equals(exchange, stockId))
+            {
+                return true;
+            }
+            WriteTrace(TraceEventType.Verbose, "Reply to command {0} ignored, it is for {1}.",
+                command, FormatCode(exchange, stockId));
+            return false;
+        }
+
+        /// <summary>
+        /// Records the row count a reply announces and warns when the body is too short for it. Only
+        /// reports; the reply is parsed in the same way afterwards.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="body"></param>
+        /// <param name="offset">Offset of the first row, just after the count</param>
+        /// <param name="count"></param>
+        /// <param name="rowType"></param>
+        /// <param name="tailType">Structure that follows the rows, or null if there is none</param>
+        private void TraceRows(int command, byte[] body, int offset, int count, Type rowType, Type tailType)
+        {
+            // The sizes are not worked out at all unless at least warnings are wanted.
+            if (!priceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int available = body.Length - offset;
+            WriteTrace(TraceEventType.Verbose, "Reply to command {0} announces {1} rows, {2} bytes follow the count.",
+                command, count, available);
+
+            // long, because a damaged count times the row size can exceed an int.
+            long needed = 0;
+            if (count > 0)
+            {
+                needed = (long)count * Marshal.SizeOf(rowType);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Reply to command {0} holds no rows.", command);
+            }
+            if (tailType != null)
+            {
+                needed += Marshal.SizeOf(tailType);
+            }
+            if (available < needed)
+            {
+                WriteTrace(TraceEventType.Warning, "Reply to command {0} is too short: {1} rows need {2} bytes, {3} are available.",
+                    command, count, needed, available);
+            }
+        }
+
+        /// <summary>
         /// 数据有变化
         /// </summary>
         private void OnDataChanged()
@@ -308,11 +408,16 @@
             // shown.
             if (!this.Visible)
             {
+                WriteTrace(TraceEventType.Verbose, "Request skipped, the view is hidden.");
                 return;
             }
             else
             {
                 StockData sd = StockDA.Get(this.stockCode);
+                if (sd == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "Request skipped, there is no StockData for this code.");
+                }
                 // With no StockData for the code, nothing is requested.
                 if (sd != null)
                 {
@@ -321,10 +426,14 @@
                     if (sd.Get<StockInfo>().IsIndex)
                     {
                         //请求价量明细
+                        WriteTrace(TraceEventType.Verbose, "Requesting minute data for an index.");
                         this.stockQuote.RequestMinuteData(this.stockCode.Exchange, this.stockCode.StockId, 0);
                     }
                     else
                     {
+                        // Written before sending, so it is there even if the quote service throws.
+                        WriteTrace(TraceEventType.Verbose, "Requesting price detail with command {0}.",
+                            this.stockCode.Exchange == ExchangeType.gzh ? 20007 : 90016);
                         //请求价量明细
                         MemoryStream ms = new MemoryStream();
                         try
@@ -381,6 +490,7 @@
                 //数据不可用，没有数据；（数据改变：设置数据滚动条，更新游标，更新绘画）
                 if (!data.Usable)
                 {
+                    WriteTrace(TraceEventType.Warning, "Reply to command {0} is unusable, the rows are cleared.", 90016);
                     // An unusable reply empties the list and redraws, so rows from an earlier code
                     // do not stay on screen.
                     diagram.Data = new PriceDetailItem[0];
@@ -394,7 +504,7 @@
                 bodyIndex += 1;
                 string stockId = (Encoding.Unicode.GetString(data.Body, bodyIndex, 12));
                 bodyIndex += 12;
-                if (this.stockCode.Equals(exchange, stockId))
+                if (IsCurrentStock(90016, exchange, stockId))
                 {
                     //跳过起始索引
                     bodyIndex += 4;
@@ -402,6 +512,8 @@
                     // offset 17 and the items start at offset 21.
                     int sum = BitConverter.ToInt32(data.Body, bodyIndex);
                     bodyIndex += 4;
+                    // Nothing follows the rows in this reply, so there is no tail type.
+                    TraceRows(90016, data.Body, bodyIndex, sum, typeof(PriceDetailItem), null);
                     //如果有数据
                     if (sum > 0)
                     {
@@ -446,6 +558,7 @@
                 //数据不可用，没有数据；（数据改变：设置数据滚动条，更新游标，更新绘画）
                 if (!data.Usable)
                 {
+                    WriteTrace(TraceEventType.Warning, "Reply to command {0} is unusable, the rows and the summary are cleared.", 20007);
                     // Clearing the gzh view also resets the summary band to an empty TradeSummary.
                     diagram.Data = new PriceDetailItem_GZQH[0];
                     tradeSummaryView.Summary = new TradeSummary();
@@ -461,13 +574,15 @@
                 string stockId = (Encoding.Unicode.GetString(data.Body, bodyIndex, 12));
                 bodyIndex += 12;
 
-                if (StockCode.Equals(exchange, stockId))
+                if (IsCurrentStock(20007, exchange, stockId))
                 {
                     // This reply has no start-index field, so the count is read as unsigned at
                     // offset 13 and the items start at offset 17. Convert.ToInt32 throws
                     // OverflowException for a count above int.MaxValue.
                     int sum = Convert.ToInt32(BitConverter.ToUInt32(data.Body, bodyIndex));
                     bodyIndex += 4;
+                    // The TradeSummary after the rows is needed even when there are no rows.
+                    TraceRows(20007, data.Body, bodyIndex, sum, typeof(PriceDetailItem_GZQH), typeof(TradeSummary));
                     if (sum > 0)
                     {
                         PriceDetailItem_GZQH[] items = BinaryUtility.GetObjects<PriceDetailItem_GZQH>(data.Body, bodyIndex, sum);
